Version control on a MySQL connection treats the server's own schemas (information_schema, mysql, performance_schema and sys) like user databases. They and the objects in them can be put under version control, and they turn up among the objects with change times, although the server creates and maintains them. Leave these four schemas, and the tables, views, triggers, procedures and functions in them, out of both places, whatever the case of the schema name. The node that lists all databases must stay available, and user databases must behave as they do now.

GetVCSupported decides by two things only: the type that the parser reports and the class of the node. For DATABASE it answers true for any DatabaseListTrl or DatabaseTrl, and the comment above the switch describes the same rule for the other types it lists. Nothing there asks which schema a node belongs to. GetLastModificationStamps has the same gap: it takes whatever the base returns and goes straight on to collect times, without taking any object out.

That matters because the server's own schemas are nobody's work. Their objects come with the installation and change when the server is upgraded, so a version history of them says nothing about the user's project. A check-in that covers everything on a server picks up noise, and a list of change times mixes system tables with the few objects somebody really altered. The file header says this class decides which nodes can be versioned, so the rule belongs here.

The rule has to be the same in both methods, so I want one private predicate, IsInSystemSchema, that both of them call. The base may well ask GetVCSupported while it builds its dictionary, in which case the stamps would already come out clean, but I would have to check that. Filtering the dictionary here as well costs little and makes the result right either way. Filtering only the stamps would be the worse half, because the nodes would still be offered.

The schema sits in different places depending on the node. For a table, view, trigger, procedure or function I read trl.Parser.Schema. For a database the node's own name is the schema, so I compare trl.Name, and only when the node is a DatabaseTrl. The DatabaseListTrl is also of type DATABASE, but it stands for the whole list and must remain supported whatever it happens to be called. Any type outside these six gives false from the predicate, so it still travels to the base as the existing comment promises.

Take a DatabaseTrl named mysql. Today the switch reaches the DATABASE case and the answer is true. With the check in front of the switch, IsInSystemSchema finds the name in the list and the answer is false. A DatabaseTrl named shop is not in the list, falls through to the same switch and still gives true. For the stamps, suppose the base returns two tables, orders in shop and user in mysql. Today both keys stay in the dictionary; afterwards only orders is left, and it goes on to the time lookup as before.

I compare names without regard to case. The dictionary of change times already uses StringComparer.OrdinalIgnoreCase, and a node might carry INFORMATION_SCHEMA in capitals. The price is that on a server with case-sensitive names a user database called MySQL is treated as the system one. I accept that, since such a name invites confusion anyway. The sys name has a similar cost: it comes with newer servers, and on an old one somebody could have a database of their own called sys. Asking the server for its version to settle that seems out of proportion.

A node with no schema is the other edge. Parser.Schema can probably be null or empty for some nodes, for example a list that is not tied to a database. The Contains overload that takes a comparer handles null and simply finds no match, so these nodes are judged by type and class exactly as now. A plain string array is enough for four names, and System.Linq is already imported by the file, so no new using is needed.

In GetLastModificationStamps I remove the unwanted keys right after the base call. They have to be copied to a list first, because removing from a dictionary while enumerating its keys would throw. If nothing is left, for instance because the scope is the mysql database itself, I return the empty dictionary at once, as there is no object to find a time for. That also skips the read when the base returns nothing in the first place, and the caller gets the same empty dictionary. I leave the information_schema read itself alone: a time that matches no remaining key has nowhere to go.

The public surface stays put. The MySQL connection creates this class by passing itself to the constructor, and the constructor and both method signatures are untouched. The header, the summary of the stamps method and the comment above the switch each need a sentence, or they would describe a wider set of objects than the class handles.

Tests should pin down that a DatabaseTrl is refused for each of the four names, in lower and upper case, and accepted for an ordinary one; that the DatabaseListTrl is still accepted; and that a table or routine in mysql is refused while its counterpart in shop is not. For the stamps, a base result with both kinds should keep only the user's objects, and a result holding only system objects should come back empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the base version-control support for MySQL connections. It decides which TRL nodes can
  * be versioned, fills in last-change times read from information_schema, and adds the MySQL object
- * types after the base's types.
+ * types after the base's types. The schemas that the server keeps for itself, and the objects in
+ * them, are left out of version control.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
 	public class MySQLVersionControlExtension : BaseVersionControlExtension
 	{
+		// Schemas that the server creates and maintains itself. Their objects change with the
+		// server, not through the user's work.
+		private static readonly string[] SystemSchemas =
+		{
+			"information_schema",
+			"mysql",
+			"performance_schema",
+			"sys"
+		};
+
 		public MySQLVersionControlExtension(MySQLConnection connection)
 			: base(connection)
 		{
@@ -28,9 +39,12 @@
 		{
 			// For these types only the listed TRL classes qualify. Other nodes of the same type,
 			// such as a column node, return false without asking the base. A null TRL and any
-			// other type go to the base.
+			// other type go to the base. Nodes of these types that belong to one of the server's own
+			// schemas are refused whatever their class.
 			if (trl != null)
 			{
+				if (IsInSystemSchema(trl))
+					return false;
 				switch (trl.Parser.Type)
 				{
 					case "DATABASE":
@@ -49,13 +63,49 @@
 		}
 
 		/// <summary>
+		/// True if the node is one of the server's own schemas or belongs to one. Types that this
+		/// class does not handle itself always give false.
+		/// </summary>
+		private static bool IsInSystemSchema(ITrl trl)
+		{
+			switch (trl.Parser.Type)
+			{
+				case "DATABASE":
+					// A database's own name is the schema. The list of all databases belongs to no
+					// schema.
+					return trl is DatabaseTrl && IsSystemSchema(trl.Name);
+				case "TABLE":
+				case "VIEW":
+				case "TRIGGER":
+				case "STOREDPROC":
+				case "FUNCTION":
+					return IsSystemSchema(trl.Parser.Schema);
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsSystemSchema(string schema)
+		{
+			// Case is ignored, as in the keys of the change times. A null schema matches nothing.
+			return SystemSchemas.Contains(schema, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// The base's objects with the time their definition last changed, from information_schema:
 		/// a table's CREATE_TIME (each ALTER rewrites it), a routine's LAST_ALTERED, a trigger's
-		/// CREATED. Views and databases keep no such time and stay without one.
+		/// CREATED. Views and databases keep no such time and stay without one. The server's own
+		/// schemas and their objects are left out.
 		/// </summary>
 		public override IDictionary<ITrl, DateTime?> GetLastModificationStamps(ITrl scopeTrl)
 		{
 			IDictionary<ITrl, DateTime?> result = base.GetLastModificationStamps(scopeTrl);
+			// The keys are copied with ToList because entries are removed during the loop.
+			foreach (ITrl systemTrl in result.Keys.Where(key => IsInSystemSchema(key)).ToList())
+				result.Remove(systemTrl);
+			// Without objects there is no time to look up.
+			if (result.Count == 0)
+				return result;
 			// Keys have the form TYPE/schema/name and ignore case, for example TABLE/shop/orders.
 			Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			// Rows whose time is NULL are skipped, so those objects keep the base's value.
